When a matched keyword has to add a split row to an invoice, the rules for that row are written out twice: once for an invoice that already has split rows and once for one that has none. The duplicate test, the ledger and VAT code assignment and the long list of row settings are the same in both, so a correction to one can easily miss the other. Please have these rules stated once and used in both situations. Which rows are added, what they hold and their order must stay exactly as today.

The part of CheckKeywordsForCorrections that handles split rows begins with InvoiceContainsSavedSplitRows set to false and then forks on whether SplitInvoiceCollection already holds rows. Both sides of the fork end in the same piece of work: decide whether the keyword deserves a row, build a seed invoice, put the keyword's VAT code and ledger on it, and add the result of AddNewSplitInvoiceRow to the collection.

Those two endings are copies. Each tests SetVATCode or SetLedger, each looks for a row whose LineLedgerNumber and LineKingVATCode both equal the keyword's values, and each passes the same arguments to AddNewSplitInvoiceRow, down to the final true and its comment. Laid side by side, only line breaks, comments and the source of the InvoiceContainsSavedSplitRows flag differ.

That is a practical risk because AddNewSplitInvoiceRow takes a row of bare booleans. If someone changes one of them, or the "FAC" type, in only one copy, an invoice that starts with split rows gets a different keyword row from one that starts without. Nothing in the compiler would point that out, and the deep nesting makes the second copy easy to overlook.

The real difference between the sides is how they learn whether saved rows are involved. With existing rows, the flag becomes true if any row has RememberForThisCreditor. With an empty collection, it becomes true once saved rows have been added. Everything after that is shared, so I let the fork settle only the flag and put the shared work in one private method, AddKeywordSplitRow, called after the fork.

I considered dropping the fork's separate answers and simply asking RememberForThisCreditor after the saved rows are in. It would be shorter, but it relies on AddNewSplitInvoiceRow marking every saved row as remembered. That is probably so, yet I would have to check it, and the gain is one assignment. Keeping the explicit assignment in the empty case leaves the seed choice exactly where it is now.

The position of the call matters. In the empty case the duplicate test runs after the saved rows have gone in, so a saved row that already has the keyword's ledger and VAT code prevents a second one. Calling the method after the whole fork keeps that order. In the other case nothing is added before the test, so the later position makes no difference.

One evaluation does move. Today the RememberForThisCreditor check runs only when a row is about to be added; afterwards it runs whenever the collection has rows, even if the keyword then turns out to add nothing. It only reads a property on each row and its answer is used solely for the seed, so the outcome is unaffected.

Take an invoice with one split row, ledger 8000 and VAT code 1, not remembered, and a keyword that sets ledger 8000 and VAT code 2. Under the present lines the pair is not found, the flag stays false, CreateTempInvoice gets false, and a row is added from a seed carrying 8000 and 2. Under the new lines the fork gives false, the method finds no 8000/2 row, and the same call follows with the same values.

Now take an empty collection and a saved row that comes in with ledger 4500 and VAT code 3, with a keyword for 4500 and 3. At present the flag is set to true, the duplicate test finds the saved row, and no keyword row appears. With the new lines the flag is again true, the method finds 4500/3 and returns before building a seed. If the keyword says 4500 and 4 instead, both versions add one row, built from a seed requested with true.

The duplicate test compares both values even when the keyword sets only one of them. That can look surprising, and having a single copy makes it tempting to loosen it. I leave it alone, because it would change which rows users get, and that deserves its own decision. The explanation with the 8000/1 example moves to the new method's summary, next to the test it describes.

The assignments on the seed stay in their present order, VAT code first and ledger second. Invoice is a model type whose setters may well do more than store a value, so swapping them for tidiness is not worth the doubt. For the same reason I do not merge them with any other place that puts a keyword's values on an invoice.

The collection has to travel by ref into the new method, because AddNewSplitInvoiceRow itself takes it by ref and could in principle replace it. Passing it by value would hide such a replacement from the caller. The invoice can go by value, since the method never assigns that variable. The lambda in the duplicate test uses only the keyword and the row, so it does not run into the rule that a lambda may not capture a ref parameter.

Nothing public changes. The tests call CheckKeywordsForCorrections with the invoice, lines, rows and splash service by ref, and the signature they rely on is untouched. The comments do need attention: the class header now says where the row decision is made, and the method summary states when the collection gains rows, since the longer explanation leaves the fork.

Tests should hold both entrances to the same rule. For a collection with rows and for an empty one, I would pin that a keyword with a new ledger and VAT code pair adds exactly one row with those values, that a pair already present adds none, and that a keyword setting neither value adds no keyword row. A case where a saved row already matches the keyword is the most useful, because it fails if the call is ever moved ahead of the saved rows.

@@ -4,7 +4,8 @@
  * changes the creditor, journal description, ledger or VAT code on the invoice, or it adds split
  * rows. Row-level keywords ("ROW") are matched against one line description, and the first hit is
  * returned. Keyword lists come from the injected IKeyword, PDF lines and seed invoices from
- * IInvoiceService, and new or saved split rows from ISplitInvoiceRow. All matching goes through
+ * IInvoiceService, and new or saved split rows from ISplitInvoiceRow. Whether a keyword adds a
+ * split row, and what that row holds, is decided in AddKeywordSplitRow. All matching goes through
  * CheckLinesForKeyword, which turns each keyword word into a case-insensitive regex through
  * GenerateRegexString.
  */
@@ -44,7 +45,8 @@
         /// non-blank word against them. Each keyword that matches any line has its actions applied
         /// in list order, so a later matching keyword overwrites fields set by an earlier one.
         /// SplitInvoiceLines is passed by ref so the caller keeps any lines read here, and
-        /// SplitInvoiceCollection may gain rows. CancelChangingCreditor blocks only the main
+        /// SplitInvoiceCollection may gain rows: the creditor's saved rows when it is still empty,
+        /// and at most one row per matching keyword. CancelChangingCreditor blocks only the main
         /// creditor change.
         /// </summary>
         public void CheckKeywordsForCorrections(ref Invoice invoice, ref string[] SplitInvoiceLines,
@@ -113,56 +115,12 @@
                             else
                             {
                                 var InvoiceContainsSavedSplitRows = false;
-                                // When split rows already exist, at most one row is added per
-                                // keyword, and only if no row has both the keyword's ledger and
-                                // its VAT code. The test compares both values even when the
-                                // keyword sets only one. Example: a keyword with ledger 8000 and
-                                // VAT code 2 against an existing row 8000/1 still adds a row.
+                                // The two branches only settle whether saved rows are involved.
+                                // When split rows already exist, one row remembered for this
+                                // creditor is enough.
                                 if (SplitInvoiceCollection.Count > 0)
                                 {
-                                    if (keyword.SetVATCode || keyword.SetLedger)
-                                    {
-                                        if (!SplitInvoiceCollection.Any(
-                                            x => x.LineLedgerNumber == keyword.LedgerNumber &&
-                                                 x.LineKingVATCode == keyword.KingVATCode))
-                                        {
-                                            // If any existing row is remembered for this creditor,
-                                            // the seed is a fresh Invoice with header fields only
-                                            // and zero totals, as built by CreateTempInvoice.
-                                            // Otherwise the invoice itself is passed as the seed.
-                                            if (SplitInvoiceCollection.Any(x => x.RememberForThisCreditor))
-                                            {
-                                                InvoiceContainsSavedSplitRows = true;
-                                            }
-                                            var invoiceline = _invoiceservice.CreateTempInvoice(InvoiceContainsSavedSplitRows, invoice);
-                                            if (keyword.SetVATCode)
-                                            {
-                                                invoiceline.KingVATCode = keyword.KingVATCode;
-                                            }
-                                            if (keyword.SetLedger)
-                                            {
-                                                invoiceline.LedgerNumber = keyword.LedgerNumber;
-                                            }
-
-                                            // The new row is typed "FAC" and takes its
-                                            // VAT-included setting from the configured
-                                            // SplitRowsVATIncluded, converted with
-                                            // Convert.ToBoolean.
-                                            SplitInvoiceCollection.Add(_splitinvoicerow.AddNewSplitInvoiceRow(invoiceline,
-                                                                                                              ref SplitInvoiceCollection,
-                                                                                                              false,
-                                                                                                              Convert.ToBoolean(
-                                                                                                                  KingConfigSingleton
-                                                                                                                      .Instance
-                                                                                                                      .SplitRowsVATIncluded),
-                                                                                                              "FAC",
-                                                                                                              false,
-                                                                                                              invoice.ID,
-                                                                                                              true,
-                                                                                                              // The row takes the keyword's ledger and VAT code, which the check above looks for.
-                                                                                                              true));
-                                        }
-                                    }
+                                    InvoiceContainsSavedSplitRows = SplitInvoiceCollection.Any(x => x.RememberForThisCreditor);
                                 }
                                 else
                                 {
@@ -197,43 +155,13 @@
                                         // below gets a header-only seed with zero totals.
                                         InvoiceContainsSavedSplitRows = true;
                                     }
-
-                                    // Same duplicate test as in the branch above, but it now also
-                                    // sees the saved rows just added. If one of them already has
-                                    // the keyword's ledger and VAT code, no extra row is created.
-                                    if (keyword.SetVATCode || keyword.SetLedger)
-                                    {
-                                        if (!SplitInvoiceCollection.Any(
-                                            x => x.LineLedgerNumber == keyword.LedgerNumber &&
-                                                 x.LineKingVATCode == keyword.KingVATCode))
-                                        {
-                                            var invoiceline = _invoiceservice.CreateTempInvoice(
-                                                InvoiceContainsSavedSplitRows, invoice);
-                                            if (keyword.SetVATCode)
-                                            {
-                                                invoiceline.KingVATCode = keyword.KingVATCode;
-                                            }
-                                            if (keyword.SetLedger)
-                                            {
-                                                invoiceline.LedgerNumber = keyword.LedgerNumber;
-                                            }
-
-                                            SplitInvoiceCollection.Add(_splitinvoicerow.AddNewSplitInvoiceRow(invoiceline,
-                                                                                                              ref SplitInvoiceCollection,
-                                                                                                              false,
-                                                                                                              Convert.ToBoolean(
-                                                                                                                  KingConfigSingleton
-                                                                                                                      .Instance
-                                                                                                                      .SplitRowsVATIncluded),
-                                                                                                              "FAC",
-                                                                                                              false,
-                                                                                                              invoice.ID,
-                                                                                                              true,
-                                                                                                              // The row takes the keyword's ledger and VAT code, which the check above looks for.
-                                                                                                              true));
-                                        }
-                                    }
-                                }
+                                }
+
+                                // Called after both branches, so the duplicate test also sees the
+                                // saved rows just added. If one of them already has the keyword's
+                                // ledger and VAT code, no extra row is created.
+                                AddKeywordSplitRow(keyword, invoice, InvoiceContainsSavedSplitRows,
+                                                   ref SplitInvoiceCollection);
                             }
                             keywordFound = false;
                         }
@@ -281,6 +209,56 @@
                                                                               string CreditorType, string KeywordType)
         {
             return _keyword.GetKeywordsByAdministratieCodeAndCreditorNumber(AdministratieCode, CreditorNumber, CreditorType, KeywordType);
+        }
+
+        /// <summary>
+        /// Adds the split row a matching keyword asks for, at most one per call. Nothing is added
+        /// when the keyword sets neither a ledger nor a VAT code, or when a row with both its
+        /// ledger and its VAT code already exists. The test compares both values even when the
+        /// keyword sets only one. Example: a keyword with ledger 8000 and VAT code 2 against an
+        /// existing row 8000/1 still adds a row.
+        /// </summary>
+        private void AddKeywordSplitRow(Keyword keyword, Invoice invoice, bool InvoiceContainsSavedSplitRows,
+                                        ref FullyObservableCollection<SplitInvoiceRow> SplitInvoiceCollection)
+        {
+            if (!keyword.SetVATCode && !keyword.SetLedger)
+            {
+                return;
+            }
+            if (SplitInvoiceCollection.Any(x => x.LineLedgerNumber == keyword.LedgerNumber &&
+                                                x.LineKingVATCode == keyword.KingVATCode))
+            {
+                return;
+            }
+
+            // When saved rows are involved, the seed is a fresh Invoice with header fields only and
+            // zero totals, as built by CreateTempInvoice. Otherwise the invoice itself is passed as
+            // the seed.
+            var invoiceline = _invoiceservice.CreateTempInvoice(InvoiceContainsSavedSplitRows, invoice);
+            if (keyword.SetVATCode)
+            {
+                invoiceline.KingVATCode = keyword.KingVATCode;
+            }
+            if (keyword.SetLedger)
+            {
+                invoiceline.LedgerNumber = keyword.LedgerNumber;
+            }
+
+            // The new row is typed "FAC" and takes its VAT-included setting from the configured
+            // SplitRowsVATIncluded, converted with Convert.ToBoolean.
+            SplitInvoiceCollection.Add(_splitinvoicerow.AddNewSplitInvoiceRow(invoiceline,
+                                                                              ref SplitInvoiceCollection,
+                                                                              false,
+                                                                              Convert.ToBoolean(
+                                                                                  KingConfigSingleton
+                                                                                      .Instance
+                                                                                      .SplitRowsVATIncluded),
+                                                                              "FAC",
+                                                                              false,
+                                                                              invoice.ID,
+                                                                              true,
+                                                                              // The row takes the keyword's ledger and VAT code, which the check above looks for.
+                                                                              true));
         }
 
         /// <summary>
